The ping connection-check settings silently cut down entries that are too large. A user who enters 200 for the ping time ends up with 127, and the field's tooltip only repeats its description, so nothing says what the limit is. The wait time, the failed-answer count and the reset time behave the same way.

The tooltip of each of these four fields should state the accepted range after the description. The view should also be able to read each field's upper limit, so that input controls can respect it. The limits, the capping and the plain descriptions must stay as they are.

Four byte settings in this view model have an upper bound: Time and ResetTime stop at 127, WaitTime at 31 and NumNegAnswerForReset at 7. Each numeric setter compares the incoming value with a literal and stores either the literal or the value. The capping itself is sound, and the header comment says that typed text goes through the same setters, so both routes end in a legal value.

What is missing is any explanation to the person at the screen. TimeToolTip returns TimeDescription and nothing else, and the other three tooltips do the same with their own descriptions. A tooltip that repeats the label word for word uses up the one spot where the limit could be told. The user finds the bound only by overshooting it and noticing that the number has changed.

The cause is that the bounds exist only inside the setter expressions. The doc comments mention them, but those serve programmers and never reach the view. A control that wanted to stop at 31 would have to repeat that number in markup, and the two copies could drift apart. So I need the limits as something the class can hand out, as well as something it applies.

I start by giving the four limits names as private constants beside the fields. Time and ResetTime both use 127, yet I keep two constants, because they are separate settings that only happen to share a value today. One shared name would suggest a link that nothing in the setters establishes, and it would make it harder to alter one without the other.

The comparison moves into a small helper, LimitTo, which takes the value and its maximum. All four setters currently spell out the same conditional with the literal twice, once in the test and once in the result. With the helper, the number that is compared and the number that is stored cannot differ. The test stays a strict greater-than, so a value equal to the limit passes through untouched.

For the view I add one read-only byte property per setting: TimeMaximum, WaitTimeMaximum, NumNegAnswerForResetMaximum and ResetTimeMaximum. I prefer instance properties to public constants because the rest of this class is built for binding by property name, and a property fits that directly. They need no change notification, since the value never changes during the life of the object. A two-way binding to them would be wrong, but a maximum on an input control is normally read one way.

The tooltips then combine the description with the range through a second helper, DescribeWithRange. The suffix consists of digits, a dash and parentheses, so it needs no new localized text and reads the same in every language. Adding a translated sentence such as "allowed values" would mean new resource entries, which is more than this need justifies. The lower bound is written as 0 because a byte cannot go below it and no setter rejects it.

I considered putting the range into the descriptions instead. Those are probably used as labels next to the fields, where extra text could disturb the layout, and other code may well display them elsewhere. The tooltip is the natural place for detail, so TimeDescription and its three counterparts keep returning exactly the localized string they return now. Only the tooltip text differs for a caller.

Another route would be to refuse an oversized value and show a validation error. That would change what callers get when they assign a large number, since they now receive a capped value without any failure. Code that loads settings may depend on that, so it is safer to leave the behaviour alone and explain it. Announcing the range beforehand also helps the user earlier than an error afterwards would.

Take Time with an input of 200. Under the present setter 200 is greater than 127, so 127 is stored and both Time and TimeString are announced. Under the new one, LimitTo receives 200 and 127 and returns 127, followed by the same two notifications. If the localized description were "Ping time", TimeToolTip would give "Ping time" now and "Ping time (0 - 127)" afterwards, and TimeMaximum would give 127.

WaitTime shows the boundary well. An input of 31 is not greater than 31, so it is stored as 31 both now and later, while 32 becomes 31 in both cases. Its tooltip gains "(0 - 31)". For NumNegAnswerForReset an input of 10 is stored as 7 before and after, and the tooltip ends in "(0 - 7)". So the stored values agree everywhere, and the difference lies purely in what the user is told.

A few details of the text deserve care. The description is passed as an argument to string.Format and is not part of the format string, so braces in a translation cannot break the formatting. The getters still build their result on each read, so a tooltip read after a language switch picks up the text that Localization returns at that moment, as it does today. The wait-time description probably ends with a unit, judging by the resource name, and a parenthesised range after it still reads naturally.

The bounds 127, 31 and 7 are the largest numbers that fit in seven, five and three bits, so they probably mirror how the device packs these settings. That is a reason to leave the values strictly alone and only give them names. It also argues for keeping the limits read-only to the view: a screen should be able to respect them, never widen them. The header comment gets a sentence on the tooltips and limits, so that the summary of the class stays complete.

Tests should pin each setter at its limit and one above it: 127 and 128 for Time and ResetTime, 31 and 32 for WaitTime, 7 and 8 for NumNegAnswerForReset. They should check that each maximum property equals the value stored after assigning 255, which ties the advertised limit to the applied one. For the tooltips, a test should compare against the description plus the expected suffix, not a fixed sentence, so that it holds in any language. Any existing check that a tooltip equals its description would have to follow the new text.

@@ -3,7 +3,8 @@
  * and wait times, the number of failed answers before a reset, the reset time and the
  * progressive-reset flag. The byte values are clamped in their numeric setters. Their text twins
  * assign through those setters, so input typed as text is clamped too, and both forms are
- * notified.
+ * notified. The tooltips of the byte values state the accepted range, and the upper limits can be
+ * read by the view.
  */
 using PeldeZa.Encs.Common;
 using PeldeZa.Properties;
@@ -21,6 +22,30 @@
         private byte _resetTime;
         private bool _progressiveReset;
 
+        // Upper limits of the byte settings. The setters, the maximum properties and the tooltips
+        // all take them from here. The lower limit is always 0.
+        private const byte MaxTime = 127;
+        private const byte MaxWaitTime = 31;
+        private const byte MaxNumNegAnswerForReset = 7;
+        private const byte MaxResetTime = 127;
+
+        /// <summary>
+        /// Caps a value at the given maximum. A value equal to the maximum is kept.
+        /// </summary>
+        private static byte LimitTo(byte value, byte maximum)
+        {
+            return (value > maximum) ? maximum : value;
+        }
+
+        /// <summary>
+        /// Appends the accepted range to a localized description. The suffix holds only digits and
+        /// punctuation, so it needs no translation.
+        /// </summary>
+        private static string DescribeWithRange(string description, byte maximum)
+        {
+            return string.Format("{0} (0 - {1})", description, maximum);
+        }
+
         public bool Enable
         {
             get { return _enable; }
@@ -51,7 +76,7 @@
             get { return _time; }
             set
             {
-                _time = (value > 127) ? ((byte)127) : value;
+                _time = LimitTo(value, MaxTime);
                 OnPropertyChanged("Time");
                 OnPropertyChanged("TimeString");
             }
@@ -71,7 +96,19 @@
             }
         }
         public string TimeDescription { get { return Localization.PingTimePropertyDescription; } }
-        public string TimeToolTip { get { return TimeDescription; } }
+
+        /// <summary>
+        /// Largest ping time that is stored. The Time setter caps anything above it.
+        /// </summary>
+        public byte TimeMaximum { get { return MaxTime; } }
+
+        /// <summary>
+        /// The description followed by the accepted range, "(0 - 127)".
+        /// </summary>
+        public string TimeToolTip
+        {
+            get { return DescribeWithRange(TimeDescription, TimeMaximum); }
+        }
 
         /// <summary>
         /// Clamped to 0 to 31. For example, 40 is stored as 31.
@@ -81,7 +118,7 @@
             get { return _waitTime; }
             set
             {
-                _waitTime = (value > 31) ? ((byte)31) : value;
+                _waitTime = LimitTo(value, MaxWaitTime);
                 OnPropertyChanged("WaitTime");
                 OnPropertyChanged("WaitTimeString");
             }
@@ -96,7 +133,19 @@
             }
         }
         public string WaitTimeDescription { get { return Localization.AnswerWaitTimeWithUnitSec; } }
-        public string WaitTimeToolTip { get { return WaitTimeDescription; } }
+
+        /// <summary>
+        /// Largest wait time that is stored. The WaitTime setter caps anything above it.
+        /// </summary>
+        public byte WaitTimeMaximum { get { return MaxWaitTime; } }
+
+        /// <summary>
+        /// The description followed by the accepted range, "(0 - 31)".
+        /// </summary>
+        public string WaitTimeToolTip
+        {
+            get { return DescribeWithRange(WaitTimeDescription, WaitTimeMaximum); }
+        }
 
         /// <summary>
         /// Clamped to 0 to 7. For example, 10 is stored as 7.
@@ -106,7 +155,7 @@
             get { return _numNegAnswerForReset; }
             set
             {
-                _numNegAnswerForReset = (value > 7) ? ((byte)7) : value;
+                _numNegAnswerForReset = LimitTo(value, MaxNumNegAnswerForReset);
                 OnPropertyChanged("NumNegAnswerForReset");
                 OnPropertyChanged("NumNegAnswerForResetString");
             }
@@ -128,7 +177,20 @@
             }
         }
         public string NumNegAnswerForResetDescription { get { return Localization.NumNegAnswerForResetPropertyDescription; } }
-        public string NumNegAnswerForResetToolTip { get { return NumNegAnswerForResetDescription; } }
+
+        /// <summary>
+        /// Largest failure count that is stored. The NumNegAnswerForReset setter caps anything
+        /// above it.
+        /// </summary>
+        public byte NumNegAnswerForResetMaximum { get { return MaxNumNegAnswerForReset; } }
+
+        /// <summary>
+        /// The description followed by the accepted range, "(0 - 7)".
+        /// </summary>
+        public string NumNegAnswerForResetToolTip
+        {
+            get { return DescribeWithRange(NumNegAnswerForResetDescription, NumNegAnswerForResetMaximum); }
+        }
 
         /// <summary>
         /// Clamped to 0 to 127, like Time. For example, 255 is stored as 127.
@@ -138,7 +200,7 @@
             get { return _resetTime; }
             set
             {
-                _resetTime = (value > 127) ? ((byte)127) : value;
+                _resetTime = LimitTo(value, MaxResetTime);
                 OnPropertyChanged("ResetTime");
                 OnPropertyChanged("ResetTimeString");
             }
@@ -157,7 +219,20 @@
         }
 
         public string ResetTimeDescription { get { return Localization.TimeAllowedForGsmModuleRestart; } }
-        public string ResetTimeToolTip { get { return ResetTimeDescription; } }
+
+        /// <summary>
+        /// Largest reset time that is stored. The ResetTime setter caps anything above it.
+        /// </summary>
+        public byte ResetTimeMaximum { get { return MaxResetTime; } }
+
+        /// <summary>
+        /// The description followed by the accepted range, "(0 - 127)".
+        /// </summary>
+        public string ResetTimeToolTip
+        {
+            get { return DescribeWithRange(ResetTimeDescription, ResetTimeMaximum); }
+        }
+
         public bool ProgressiveReset
         {
             get { return _progressiveReset; }
